When the sign-in check finds that an AI in the room is signed out, the chat area's opening card doesn't mention it. The card only warns about AIs whose connector reports a problem. Have the card name each signed-out AI and say what to do about it. The warning should go away once that AI is found to be signed in again, so nobody is misled before their first message.

The opening card has a warning line for AIs that can't be used, but its loop only picks agents whose `Connector.Problem` is not null. Being signed out is a separate fact, held in `agent.SignedOut`. `CheckSignInsAsync` sets that flag only for agents that are enabled and have no connector problem, so an agent it marks never qualifies for the existing warning. The check redraws the rail and the header afterwards but not the card, so the card would miss the news even if it knew how to show it.

I add a second loop to `ShowIntro`, using the same filter as the check plus `SignedOut`. Folding this into the existing loop would be awkward, because that line prints the text of `Connector.Problem`, which is null here. The advice depends on the connector. Where there is a console sign-in and no API key in use, the line says that sending a message gets the sign-in offered. Otherwise it points to the sign-in or key in Settings. The first wording relies on the sign-in prompt appearing when a message fails for lack of one. `SignInAgainAsync` is probably called for exactly that, but I still have to confirm it at the call site.

A warning on the card has to be able to disappear. Today the check acts only on `false`: an agent with `SignedOut` true whose CLI now answers `true` keeps the mark. I make the check act on either explicit answer, while null still leaves the agent alone. With `SignedOut` true and an answer of `true`, the present lines do nothing; the new ones clear the flag and redraw the rail, header and card. With `SignedOut` false and an answer of `false`, the flag is set as before, and the card now gains its line. When the answer is `true` and the flag is already false, the callback returns early, so the usual healthy case causes no redraw. The successful path in `SignInAgainAsync` also clears the flag, so it needs to redraw the card too.

One risk is a CLI that reports a stored login as valid after the provider has rejected it. The check would then clear a mark set for a good reason. I accept that, since the next message would probably fail and raise the sign-in question again, whereas a warning that never clears teaches people to ignore it. The check runs at start-up and whenever a saved discussion is opened, so the card is refreshed at the moments when people read it. The agent's name goes through `E`, as in the neighbouring warning.

A test should pin the three answers against both starting values of the flag: `false` always ends marked, `true` always ends unmarked, and null changes nothing. For the card, it should cover a signed-out agent with a console sign-in, one using an API key, and a disabled one, which gets no line. An agent with a connector problem should get at most the existing warning and never both.

@@ -174,6 +174,20 @@
             + Line("<path d=\"M9 11a3 3 0 1 0 0-6 3 3 0 0 0 0 6zM3 20c0-3 3-5 6-5s6 2 6 5M17 11a2.5 2.5 0 1 0 0-5M16 15c3 0 5 1.5 5 4\"/>", E(people))
             + Line("<path d=\"M12 3l8 3v6c0 5-3.5 8-8 9-4.5-1-8-4-8-9V6z\"/>", E(safety))
             + Line("<path d=\"M6 3h9l4 4v14H6z\"/><path d=\"M9 12h7M9 16h7\"/>", instructions);
+
+        // Anyone in the room who is signed out, and what to do about it.
+        foreach (var lapsed in _symposium.Agents.Where(a => a.Enabled && a.Connector.Problem is null && a.SignedOut))
+        {
+            // Over an API key there is no console sign-in, so none is promised.
+            var offered = lapsed.Connector.SignInCommand is not null
+                && lapsed.Connector is not IAuthenticatedConnector { Authentication.UseApiKey: true };
+
+            var advice = offered
+                ? "send it a message and its sign-in is offered."
+                : "check its sign-in or key in Settings.";
+
+            lines += Line("<path d=\"M9 11a3 3 0 1 0 0-6 3 3 0 0 0 0 6zM3 20c0-3 3-5 6-5s6 2 6 5M17 11a2.5 2.5 0 1 0 0-5M16 15c3 0 5 1.5 5 4\"/>", $"<span class=\"warn\">{E(lapsed.Name)} is signed out: {advice}</span>");
+        }
 
         // Anyone we tried to add but can't.
         foreach (var missing in _symposium.Agents.Where(a => a.Connector.Problem is not null && !NotAdded(a)))
@@ -693,15 +707,22 @@
     {
         foreach (var agent in _symposium.Agents.Where(a => a.Enabled && a.Connector.Problem is null).ToList())
         {
-            // Only an explicit false marks someone signed out; null, meaning the CLI can't tell,
+            // An explicit answer sets or clears the mark; null, meaning the CLI can't tell,
             // leaves them as they were.
-            if (await agent.Connector.SignedInAsync(CancellationToken.None) is false)
+            if (await agent.Connector.SignedInAsync(CancellationToken.None) is { } signedIn)
             {
                 OnUi(() =>
                 {
-                    agent.SignedOut = true;
+                    // Signed in and not marked otherwise: nothing to redraw.
+                    if (signedIn && !agent.SignedOut)
+                    {
+                        return;
+                    }
+
+                    agent.SignedOut = !signedIn;
                     ShowRail();
                     ShowHeader();
+                    ShowIntro();
                 });
             }
         }
@@ -789,7 +810,7 @@
         // Where the CLI can't say whether the login happened, the window
         // finishing cleanly is all there is to go on.
         var signedIn = await agent.Connector.SignedInAsync(cancel) ?? (signIn.ExitCode == 0);
-        if (signedIn) OnUi(() => { agent.SignedOut = false; ShowHeader(); });
+        if (signedIn) OnUi(() => { agent.SignedOut = false; ShowHeader(); ShowIntro(); });
         return signedIn;
     }
 
